Actions in a command chain can only be made optional by a condition, which closes everything gathered so far into a separate part. Let a chain entry pair an action with its own check on the target and parameter, so one action can be skipped without splitting the part.

Today an entry that is an action goes straight onto m_ActionsStack and carries nothing that says when it applies. The class summary names the only separators: actions and rendezvous accumulate until a condition or Build closes them into one part. So a condition is a tool for whole parts. If a single action in the middle of a sequence should depend on the parameter, the author either breaks the sequence in two or writes an if inside the lambda, which is clumsy when the action is an existing method.

I want a second form of Add that takes a check and an action together. Collection initializers already support entries with two values, so the pair reads naturally in the chain. Wrapping both in one delegate and pushing that onto m_ActionsStack means the entry is buffered like any other action and keeps its place in the order. Reusing the condition type instead would keep the part-closing behaviour that causes the awkwardness, and storing checks in a parallel list would mean keeping two buffers in step.

Take a chain with an integer parameter, holding action A and then action B, where B only makes sense for positive values. With B added as a plain action, both 0 and 5 invoke it when its turn comes. With B paired with a check for parameter > 0, the wrapper skips B for 0 and calls it for 5, while A is untouched either way.

The check runs when the action's turn comes, not when the entry is added, so it sees whatever earlier actions have changed on the target. An exception from the check is not caught in the wrapper, just as one from the action is not. Existing single-value entries still bind to the existing method, because the new one needs two arguments. A test should pin down that a rejected action is skipped, that the actions around it still run in order, and that a guarded entry adds no extra part to the enumeration after Build. The class summary should mention the new kind of entry.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Chains command parts built from collection-initializer entries: actions and rendezvous
 	/// accumulate until a condition or Build closes them into one part. Enumeration yields a
-	/// snapshot of the closed parts only.
+	/// snapshot of the closed parts only. An action may come with its own guard, which skips that
+	/// action alone and does not close the part.
 	/// </summary>
 	public sealed class ItemCommandPartCollection<Ttarget, Tparam> : IEnumerable<Object>
 		where Ttarget : class
@@ -39,6 +40,23 @@
 		Add (Action<Ttarget, Tparam> action)
 		{
 			m_ActionsStack.Add (action);
+		}
+
+		/// <summary>
+		/// Adds an action that is skipped when its guard returns false. Unlike a condition, the guard does not close the pending actions into a command part.
+		/// </summary>
+		/// <param name="guard">Decides from the target and the parameter whether the action runs.</param>
+		/// <param name="action">An action to execute when the guard returns true.</param>
+		public void
+		Add (Func<Ttarget, Tparam, Boolean> guard, Action<Ttarget, Tparam> action)
+		{
+			// The guard is evaluated when the action's turn comes, so it sees the changes made by
+			// the actions before it.
+			m_ActionsStack.Add ((target, parameter) =>
+								{
+									if (guard (target, parameter))
+										action (target, parameter);
+								});
 		}
 
 		/// <summary>
